When a command that is already running through the delegation helpers delegates again on the same context, the nested run wipes the "IManExt.ICommandHandled" flag. If the enclosing command had already reported itself handled, that report is lost. The outer run then returns -1 even though its command did its work. A nested run should leave the enclosing run's handled state as it found it.

Both DoExecuteCommand and ExecuteManagedCommand share the context items between the caller and the created command. They clear "IManExt.ICommandHandled" before running it, read it afterwards to choose between 1 and -1, and clear it again in finally. The "IManExt.CalledFromICommand" flag is already handled with nesting in mind: if it is present when the method starts, the method leaves it alone and only removes it when it added it itself. The handled flag gets no such care. It is removed unconditionally at the start and in finally. Nesting does happen: the share command, itself a managed command, calls ExecuteCommand and ExecuteManagedCommand on its WContext. Suppose the enclosing command has already set ICommandHandled to true and then delegates. The nested run erases that value. When control returns, the outer helper reads false and reports -1 for a command that did its job.

Take a concrete case. An outer run through DoExecuteCommand adds CalledFromICommand. Its command sets ICommandHandled to true and then calls ExecuteManagedCommand for a command that declines and never sets the flag. Today the inner call returns -1 and leaves the flag removed, so the outer call also returns -1. With the fix, the inner call still returns -1. Its finally removes the inner value and then puts back the true it saved, so the outer call returns 1.

I use the existing CalledFromICommand check to detect nesting. When that flag is already present, the run is nested, and I save whatever Item("IManExt.ICommandHandled") returns before the start-of-run removal. In finally I remove the flag as now. If a saved value exists, I add it back with the same Add(string, object) call the method already uses for CalledFromICommand. The inner result is computed before finally runs, so it still reflects only the delegated command. I considered restoring the flag on every run, but at top level that could revive a stale value from outside. That would break what the existing comment promises: the flag must not carry over into the next command run. So top-level runs keep removing it exactly as today. I also considered leaving the flag untouched when nested, but then the inner command's result could not be told apart from the outer value.

The same fix goes into both methods, because ExecuteManagedCommand documents that it uses the same flag handling as DoExecuteCommand. Each method needs a local for the saved value, an else branch next to the CalledFromICommand check, and a restore after the final removal. The comment in DoExecuteCommand's finally about removal on every path needs rewording to mention the restore. Return codes are unchanged: 1, -1 on an unset flag or OperationCanceledException, and 0 on other exceptions. CalledFromICommand handling is unchanged too.

A test should run a fake outer command that sets the handled flag to true and then delegates to a command that does not set it. It should check that the inner call returns -1 and the outer returns 1. It should also check that the handled flag is absent after a top-level run that started with no CalledFromICommand. Finally, an enclosing false must come back as false.

@@ -198,6 +198,7 @@
         {
             int rt = 1;
             bool modifiedContextItems = false;
+            object outerHandled = null;
             try
             {
                 // define daldaTia variable to know running ICommand
@@ -207,6 +208,11 @@
                 {
                     wsContextItems.Add("IManExt.CalledFromICommand", true);
                     modifiedContextItems = true;
+                }
+                else
+                {
+                    // nested run: keep the handled state of the enclosing command to put it back
+                    outerHandled = wsContextItems.Item("IManExt.ICommandHandled");
                 }
                 // update daldaTia variable to handle that ICommand work
                 wsContextItems.Remove("IManExt.ICommandHandled");
@@ -242,9 +248,14 @@
                 {
                     wsContextItems.Remove("IManExt.CalledFromICommand");
                 }
-                // The handled flag is removed on every path, so it does not carry over into the
-                // next command run on the same context.
+                // The handled flag of this run is removed on every path, so it does not carry over
+                // into the next command run on the same context; in a nested run the value the
+                // enclosing command had reported before the call is put back.
                 wsContextItems.Remove("IManExt.ICommandHandled");
+                if (outerHandled != null)
+                {
+                    wsContextItems.Add("IManExt.ICommandHandled", outerHandled);
+                }
             }
             return rt;
         }
@@ -354,6 +365,7 @@
         {
             int rt = 1;
             bool modifiedContextItems = false;
+            object outerHandled = null;
             try
             {
                 // define daldaTia variable to know running ICommand
@@ -361,6 +373,11 @@
                 {
                     wsContextItems.Add("IManExt.CalledFromICommand", true);
                     modifiedContextItems = true;
+                }
+                else
+                {
+                    // nested run: keep the handled state of the enclosing command to put it back
+                    outerHandled = wsContextItems.Item("IManExt.ICommandHandled");
                 }
                 // update daldaTia variable to handle that ICommand work
                 wsContextItems.Remove("IManExt.ICommandHandled");
@@ -393,6 +410,10 @@
                     wsContextItems.Remove("IManExt.CalledFromICommand");
                 }
                 wsContextItems.Remove("IManExt.ICommandHandled");
+                if (outerHandled != null)
+                {
+                    wsContextItems.Add("IManExt.ICommandHandled", outerHandled);
+                }
             }
             return rt;
         }
